Query strings built for the server come out wrong for some values. A property holding an array or list, such as a set of ids or e-mail addresses, is sent as its .NET type name (for example `System.String[]`) instead of its items, so the server receives junk for that parameter. Date parameters are formatted with the device's culture, so on some phones the time separators or the calendar year change, and the server cannot parse the date. Every query value should reach the server in the same form whatever the device settings are. List values should be sent as one pair per item under the property's name.

Every query string for the models' calls is built in `Request`. It takes the anonymous query object, walks its public properties and emits one `name=value` pair per property. `Format` turns each value into text, and `Uri.EscapeDataString` escapes it. `Format` has two branches. A `DateTime` goes through a fixed pattern. Anything else goes through `Convert.ToString` with the invariant culture. That covers numbers, strings, booleans and null well, but two kinds of value slip through.

The first is sequences. For an array or a `List<T>`, `Convert.ToString` falls back to `Object.ToString`, which is the type name. `new { cia_id = 5, ids = new[] { 3, 4 } }` today produces `cia_id=5&ids=System.Int32%5B%5D`. The server cannot bind that to anything. The usual way a web API binds a list parameter from the query is the repeated key, so `ids=3&ids=4`. Several models pass a property named `emails`, and any caller that hands over a collection there would probably hit this exactly. Callers that pass a plain string are unaffected, and must stay so.

The second is dates. `date.ToString("yyyy-MM-ddTHH:mm:ss")` passes no format provider, so the current culture applies. In a custom pattern the colon is the time-separator specifier, not a literal. It takes the culture's `TimeSeparator`, and the year is computed in the culture's calendar. On a device set to a culture with a dot separator, 14:30 on 5 March 2024 becomes `2024-03-05T14.30.00`. With a non-Gregorian default calendar the year shifts as well. The comment on `Format` promises a fixed pattern, and the code does not deliver it.

For the dates the fix is small. I pass `CultureInfo.InvariantCulture` to `ToString`, the same provider the other branch already uses. The example then always yields `2024-03-05T14:30:00`, escaped as `2024-03-05T14%3A30%3A00`. The escaping of the colon is unchanged from today, because `EscapeDataString` already escaped whatever separator came out. I considered switching to the round-trip "o" or "s" standard formats. "o" would add fractions and an offset, which the comment deliberately rules out. The server side probably depends on the current shape, so I keep the pattern and change only the culture.

For sequences I keep the per-value formatting where it is and add a small step in front of it. A helper turns a property value into the values it stands for. A string counts as one value, even though it implements `IEnumerable`. Any other `IEnumerable` yields its items. Everything else, null included, yields itself. `Request` then uses `SelectMany` over the properties, so each item becomes its own `name=item` pair and goes through the same `Format` and escaping as a scalar. A list of dates therefore gets the invariant pattern too, and a null item inside a list becomes an empty value, like a null scalar. Expanding into a comma-joined single value would be the other obvious option. It would need the server to split the value, while repeated keys bind natively, so I prefer those.

Edge cases follow from this. An empty collection now contributes no pair at all instead of the type name, which the server should bind as an empty or missing list. A query object whose only property is an empty list leaves a trailing `?`, and that is harmless. A `byte[]` would also expand item by item. No query passes one, and as a single value it was useless before anyway. Property order and the order of items inside a collection are preserved, because `SelectMany` and `Cast<object>` keep enumeration order.

The helper uses the non-generic `IEnumerable` and the generic `IEnumerable<object>`, so the file needs `System.Collections` and `System.Collections.Generic`. `Cast` comes from the `System.Linq` already imported. The example comment in `Request`, the file's header summary and the class summary all describe the pairs as one per property. I update them to mention the repeated name for lists. The `Format` comment gets a note on the invariant culture for dates.

A test should pin down three things. First, `new { ids = new[] { 3, 4 } }` yields `ids=3&ids=4`. Second, a string property such as `busqueda = "a b"` still yields a single `busqueda=a%20b`. Third, a `DateTime` formatted while the current culture has a non-colon time separator still comes out with colons. Existing scalar-only calls should produce byte-for-byte the same URLs as today, apart from the date fix.

@@ -1,10 +1,13 @@
 /*
  * Builds every request in one place: Request joins the base URL and route, turns a query object's
- * public properties into escaped key=value pairs, attaches the bearer token and a JSON body, and
- * Get, Post and GetBytes send it through one shared HttpClient. Non-success statuses throw;
- * successful bodies are deserialized with Json.NET or returned as bytes.
+ * public properties into escaped key=value pairs (one pair per item for an array or list property),
+ * attaches the bearer token and a JSON body, and Get, Post and GetBytes send it through one shared
+ * HttpClient. Non-success statuses throw; successful bodies are deserialized with Json.NET or
+ * returned as bytes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The HTTP calls the models make to the server: route "Model/Method" under Configuracion.urlApi
-    /// (or another base), query from an object's properties, JSON body, bearer token.
+    /// (or another base), query from an object's properties (a list property repeats its name),
+    /// JSON body, bearer token.
     /// </summary>
     internal static class ServiceClient
     {
@@ -61,10 +65,10 @@
             string url = (baseUrl ?? Configuracion.urlApi) + route;
             if (query != null)
             {
-                // Example: new { cia_id = 5, busqueda = "a b" } gives the pairs cia_id=5 and
-                // busqueda=a%20b.
-                url += "?" + string.Join("&", query.GetType().GetProperties().Select(p =>
-                    p.Name + "=" + Uri.EscapeDataString(Format(p.GetValue(query)))));
+                // Example: new { cia_id = 5, busqueda = "a b", ids = new[] { 3, 4 } } gives the
+                // pairs cia_id=5, busqueda=a%20b, ids=3 and ids=4.
+                url += "?" + string.Join("&", query.GetType().GetProperties().SelectMany(p =>
+                    Values(p.GetValue(query)).Select(v => p.Name + "=" + Uri.EscapeDataString(Format(v)))));
             }
             var request = new HttpRequestMessage(method, url);
             if (!string.IsNullOrEmpty(token))
@@ -78,12 +82,25 @@
             return request;
         }
 
+        static IEnumerable<object> Values(object value)
+        {
+            // A string is a sequence of chars but is one value; any other sequence (array, list)
+            // gives one pair per item under the same name, which is how the server binds a list
+            // parameter. Everything else, null included, is a single value.
+            if (value is IEnumerable items && !(value is string))
+            {
+                return items.Cast<object>();
+            }
+            return new[] { value };
+        }
+
         static string Format(object value)
         {
-            // DateTime values use a fixed pattern with no offset or fractions; other values use
-            // the invariant culture, so 505.2m becomes "505.2" on any device, and null becomes an
-            // empty string.
-            if (value is DateTime date) return date.ToString("yyyy-MM-ddTHH:mm:ss");
+            // DateTime values use a fixed pattern with no offset or fractions, written with the
+            // invariant culture so the separators and the year do not follow the device's
+            // settings; other values use the invariant culture too, so 505.2m becomes "505.2" on
+            // any device, and null becomes an empty string.
+            if (value is DateTime date) return date.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "";
         }
     }
